In the birth date field, a day or month below ten only works if the customer types the leading zero. Someone who types 5, a dot, 3, a dot and then the year does not get the date they mean. Typing a dot after a single digit should complete that day or month to two digits, so the usual short way of writing a date works. Dates typed in full must behave as before.

The birth date item hands its raw input straight to GroupStringWithDivider with group sizes 2, 2 and 4, a total length of 10 and a dot as divider. That fits someone who types every digit, but it has no notion of a customer closing a group early. The dot in "5." is the natural sign that the day is finished, yet nothing in the formatter expression acts on it. ValidateBirth then checks the text against BirthDateFormat, dd.MM.yyyy, which wants two digits for day and month.

Take the input "5." first. Today the grouping call receives exactly "5.", a one-digit group where two are expected. It probably regroups by digit count, so the next digits would slide into the day, though its exact handling still has to be checked. With the change it receives "05.", the same string it gets when the customer types the zero. For "05.3." it receives "05.3." today and "05.03." afterwards. The year then follows as usual, and 05.03.1990 fills the ten characters that MaxLength allows.

I do this ahead of the grouping call instead of relaxing the validation or the format. BirthDateFormat also renders the initial value, so accepting a looser format would let two spellings of one date live in the same field. GroupStringWithDivider takes its sizes and divider as arguments and probably serves other inputs, so a rule about days and months does not belong there. A small private static helper beside the other helper keeps the rule local, holds no state, which suits a creator registered as a singleton, and leaves every factory signature as IMenuItemCreator expects it.

The helper only acts when the text ends with a dot, and only on the part that dot closes. I considered padding every short part anywhere in the text, which would also cover a pasted "5.3.1990". But deleting the 5 from "15.03.1990" leaves "1.03.1990", and padding that would produce a complete but unintended date in the middle of a correction. So a text that does not end with a dot passes through unchanged. A lone zero is left alone too, because "00" is neither a day nor a month. Empty or null input, a doubled dot such as "05..", and a dot after the year also go to the grouping call as they came.

Tests should run the item's InputFormatter and pin that "5." formats like "05." and "05.3." like "05.03.", comparing results so they do not depend on how the grouping treats a trailing dot. They should also pin that "0." is not padded. One thing remains to be checked on devices: the field uses a numeric keyboard on Android and a time keyboard elsewhere, and the shortcut only helps where that keyboard offers a dot.

@@ -239,7 +239,9 @@
                 Text = initValue?.ToString(BirthDateFormat, CultureInfo.InvariantCulture),
                 MaxLength = 10,
                 InputValidControlFunction = (input) => Validation.ValidateBirth(input, BirthDateFormat),
-                InputFormatter = (input) => InputDataFormatter.GroupStringWithDivider(input, new[] { 2, 2, 4 }, 10, ".")
+                // A day or month closed early with a dot is completed first, so the grouping always
+                // sees two digits there.
+                InputFormatter = (input) => InputDataFormatter.GroupStringWithDivider(PadClosedDatePart(input), new[] { 2, 2, 4 }, 10, ".")
             };
 
             birthDateItem.PropertyChanged += (s, e) => {
@@ -505,6 +507,35 @@
             return textItem;
         }
 
+        /// <summary>
+        /// Completes a single-digit day or month to two digits once the user closes it with a dot,
+        /// e.g. "5." becomes "05." and "05.3." becomes "05.03.", as dd.MM.yyyy requires.
+        /// </summary>
+        private static string PadClosedDatePart(string input)
+        {
+            // Only a dot at the very end counts as closing a part; corrections in the middle of a
+            // date are left untouched.
+            if (string.IsNullOrEmpty(input) || input[input.Length - 1] != '.')
+            {
+                return input;
+            }
+
+            // The trailing dot leaves an empty last part, so the part it closes is the one before.
+            var parts = input.Split('.');
+            var closedIndex = parts.Length - 2;
+            var closedPart = parts[closedIndex];
+
+            // Index 0 is the day and 1 the month; the year is never padded. A lone zero stays as
+            // it is, because "00" is neither a day nor a month.
+            if (closedIndex > 1 || closedPart.Length != 1 || closedPart[0] < '1' || closedPart[0] > '9')
+            {
+                return input;
+            }
+
+            parts[closedIndex] = "0" + closedPart;
+            return string.Join(".", parts);
+        }
+
         // extension methods not working in this context
         private string GetResString(Api.Core.Contracts.ITextResource res)
         {
